When the vehicle is disabled mid-turn, its body freezes at whatever angle it had reached and stays crooked until someone enables it again. The turn sound also follows the steering input rather than the body. It is left running while a fully turned body sits still, and is silent when the steering eases from a hard turn to a gentler one on the same side. A disabled vehicle should swing its body smoothly back to centre, with its wheels still. The sound should be heard while the body is really turning, ignoring tiny corrections, and should end when it settles.

Two symptoms share one cause here: the body's own motion is never treated as the thing that matters. The coroutine runs in an endless loop while the vehicle is enabled, and the disable branch kills it outright. Whatever angle localWheelRotation holds at that moment is where the body stays. A body turned 30 degrees when the vehicle is disabled therefore stays at 30 degrees.

The sound has the same blind spot. UpdateSound derives its mode from the steer angle alone: above 1 is Right, below -1 is Left, anything else is None. The body eases towards that angle and arrives some time later, but its arrival changes nothing. With the steering held at 30, the mode stays Right after the body has reached 30, so nothing in this method stops the instance. Whether that is audible probably depends on whether the configured event loops, but the code certainly does not tie the sound to movement.

The present code already half admits this. When the steering returns to centre the mode becomes None, which would mean silence, so there is an extra condition that still plays the sound if localWheelRotation is 10 degrees or more off. That is a special case for one particular movement. It misses a body 5 degrees off, and it misses easing from 30 to 15, where the mode is Right before and after and the body swings back without a new sound.

Straightening a disabled vehicle makes the steering an even worse source, because the body then has to move regardless of what the steering reports. I could force a None mode and lean on the 10 degree exception, but that stretches the exception further. The cleaner basis is the angle the body still has to cover: the signed difference between where it is and where it is heading. Both requests then rest on one quantity.

So the coroutine picks a target each frame: the steer angle while the vehicle is enabled, and zero once it is not. That target feeds both the sound and the existing LerpAngle call, whose rate of deltaTime times 10 I leave alone. The loop continues while the vehicle is enabled or the body is more than 0.1 degrees from straight. After that it sets the rotation to exactly centre, since easing by a fraction only ever approaches zero.

I considered snapping the body to zero in the disable branch, which would be far shorter. It would also be an ugly jump on a large visible part. Starting a separate straightening coroutine is another option, but then two routines could compete for the same transform and each would need its own sound handling. Letting the running loop finish its work avoids that, and it means the disable path never has to start a coroutine.

For the sound, a remaining angle above the threshold means Right and below its negative means Left. A single threshold would chatter when the body trails slow steering by about that amount, so I use two: 2 degrees to begin and 0.5 degrees to keep going. The consequence is that a steer of 1.5 degrees from rest, which selects Right today, becomes silent. That fits the wish to ignore tiny corrections.

Take a body settled at 30 when the steering drops to 15. Under the present lines the steer angle is still above 1, the mode remains Right, and no new sound starts. Under the new lines the remaining angle is -15, the mode goes from None to Left, and the sound plays until the body is within half a degree of 15. Left and Right now describe the direction of travel, not the side the steering is on, which suits a turning sound better.

Now take a body at 30 when the vehicle is disabled, at 60 frames per second. Today it remains at 30. With the new loop each frame removes a sixth of what is left, so the first step gives 25 and the body is within 0.1 degrees after 32 frames, roughly half a second. The sound starts as Left on the first of those frames and is stopped with a fade once the remaining angle is no more than 0.5.

Re-enabling during the return needs care. The present guard returns early whenever updateWheelsCoroutine is set, and that handle can now still be set while the body is straightening. I therefore remember the enabled state and ignore repeated notifications of the same state, which keeps the protection against a second coroutine. A genuine re-enable stops any leftover routine and starts a new one. Because localWheelRotation is a field, the body carries on from the angle it had reached without a jump.

Stopping the leftover routine also matters if the object is deactivated while the body is straightening. Unity drops the coroutine in that case but the handle remains, so trusting a non-null handle could leave the vehicle without updates later. The disable branch still stops the current sound at once, as it does today, and the return movement begins its own on the next frame. Whether anything deactivates the object during that short return, which could leave a looping sound attached, still has to be checked.

The wheels should not turn while the body straightens. Today they stop with the coroutine, so I skip the spin part of the loop when the vehicle is disabled, leaving localWheelSpin where it was. A vehicle that starts out disabled has no coroutine running, so nothing moves it and its authored pose is untouched. Without a body transform the coroutine still ends at once, with neither sound nor wheel updates.

The stop, release and clearHandle sequence is already written out twice, with a shorter variant in OnDestroy, and the end of the return needs it too. I gather it into one helper that takes the stop mode and resets soundMode. OnDestroy keeps its immediate stop; the other places keep the fade. It also gives a simple rule: when soundMode is None there is no live instance, which the 10 degree exception breaks today. The comments describing steer angles and the reset need to follow.

Tests should pin down that a vehicle disabled at 30 degrees ends at exactly zero with its wheels unmoved, that re-enabling halfway continues from the current angle, and that two enable notifications in a row run only one loop. For sound, holding a turn should end in silence, and 30 to 15 should be heard. Someone should also listen with the real event, because a one-shot longer than the movement now fades out when the body settles, and that is the intended outcome.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Manages vehicle double body rotation.
 /// 
-/// Rotates body to steve direction.
+/// Rotates body to steer direction, and back to centre once the vehicle is disabled.
+/// The turn sound follows the movement of the body, not the steering input.
 /// </summary>
 public class PlayerVehicleRoadDoubleBody : HawkNetworkSubBehaviour {
 	private enum BodySoundMode {
@@ -14,6 +15,10 @@
 		Left,
 		Right
 	}
+
+	private const float SoundStartAngle = 2; //Degrees left to turn before the sound starts
+	private const float SoundStopAngle = 0.5f; //Degrees left to turn when a playing sound stops
+	private const float StraightAngle = 0.1f; //Degrees off centre that count as straight
 
 	[SerializeField] private Transform bodyTransform = null; //Transform of the body
 	[SerializeField] private Transform[] wheelTransforms = null; //Wheel transforms
@@ -26,6 +31,7 @@
 
 	private float localWheelSpin = 0;
 	private float localWheelRotation = 0;
+	private bool vehicleEnabled = false; //Last enabled state we were told about
 
 	public override void NetworkStart(HawkNetworkObject networkObject)
 	{
@@ -37,34 +43,36 @@
 	}
 
 	void OnDestroy() {
-		if (bodyRotateInstance.isValid()) {
-			bodyRotateInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-			bodyRotateInstance.release();
-		}
+		StopTurnSound(FMOD.Studio.STOP_MODE.IMMEDIATE);
 	}
 
 	/// <summary>
 	/// Without a body transform the coroutine ends at once, so neither the sound nor the wheels are
-	/// updated.
+	/// updated. Otherwise it outlives the vehicle being disabled until the body is straight again.
 	/// </summary>
 	IEnumerator UpdateWheels() {
 		PlayerVehicleRoadMovement movement = GetComponent<PlayerVehicleRoadMovement>();
 
 		//If we don't have a body transform we don't need to worry about updating it
 		if (bodyTransform) {
-			while (true) {
+			while (vehicleEnabled || Mathf.Abs(Mathf.DeltaAngle(localWheelRotation, 0)) > StraightAngle) {
 
 				//Wait 1 frame
 				yield return null;
 
-				float currentSteerAngle = movement.GetCurrentSteerAngle();
+				//A disabled vehicle heads for centre whatever its steering says
+				float targetAngle = vehicleEnabled ? movement.GetCurrentSteerAngle() : 0;
 
 				//Update sound
-				UpdateSound(movement);
+				UpdateSound(targetAngle);
 
 				//Rotate vehicle body
-				localWheelRotation = Mathf.LerpAngle(localWheelRotation, currentSteerAngle, Time.deltaTime * 10);
+				localWheelRotation = Mathf.LerpAngle(localWheelRotation, targetAngle, Time.deltaTime * 10);
 				bodyTransform.localRotation = Quaternion.AngleAxis(localWheelRotation, Vector3.up);
+
+				//Wheels stay still while a disabled vehicle straightens its body
+				if (!vehicleEnabled)
+					continue;
 
 				//Rotate wheels if we have any
 				localWheelSpin = localWheelSpin + movement.GetCurrentSpeed() * Time.deltaTime * 10;
@@ -75,21 +83,30 @@
 					}
 				}
 			}
+
+			//Close enough to straight, finish exactly on centre
+			localWheelRotation = 0;
+			bodyTransform.localRotation = Quaternion.identity;
+			StopTurnSound(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			updateWheelsCoroutine = null;
 		}
 	}
 
 	/// <summary>
-	/// Steer angles inside ±1 count as centred. The sound restarts only when the mode changes, and
-	/// it can still play on return to centre while the body is 10 degrees or more off.
+	/// The mode is the direction the body still has to turn to reach the target angle. The sound
+	/// restarts only when the mode changes, and stops once the body has settled.
 	/// </summary>
-	private void UpdateSound(PlayerVehicleRoadMovement movement) {
+	private void UpdateSound(float targetAngle) {
 		//Work out what sound mode we should be on
-		float steerAngle = movement.GetCurrentSteerAngle();
+		float remainingAngle = Mathf.DeltaAngle(localWheelRotation, targetAngle);
+
+		//A playing sound carries on for longer than it takes to start one, so it doesn't stutter
+		float threshold = soundMode == BodySoundMode.None ? SoundStartAngle : SoundStopAngle;
 
 		BodySoundMode newBodySoundState = BodySoundMode.None;
-		if (steerAngle > 1)
+		if (remainingAngle > threshold)
 			newBodySoundState = BodySoundMode.Right;
-        else if (steerAngle < -1)
+        else if (remainingAngle < -threshold)
             newBodySoundState = BodySoundMode.Left;
         else
 
@@ -97,17 +114,12 @@
 
 		//Has the state changed?
 		if (soundMode != newBodySoundState) {
+			//Release existing sound
+			StopTurnSound(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 			soundMode = newBodySoundState;
 
-			//Release existing sound
-			if (bodyRotateInstance.isValid()) {
-				bodyRotateInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-				bodyRotateInstance.release();
-				bodyRotateInstance.clearHandle();
-			}
-
-			//Play new sound if we have one, or if the body is still turned far enough
-			if (soundMode != BodySoundMode.None || Mathf.Abs(localWheelRotation) >= 10) {
+			//Play new sound if the body is turning
+			if (soundMode != BodySoundMode.None) {
 				if (!string.IsNullOrEmpty(bodyTurnSound)) {
 					bodyRotateInstance = RuntimeManager.CreateInstance(bodyTurnSound);
 					RuntimeManager.AttachInstanceToGameObject(bodyRotateInstance, transform, (Rigidbody)null);
@@ -118,33 +130,38 @@
 	}
 
 	/// <summary>
-	/// Guards against starting a second coroutine; disabling stops the sound and resets the mode so
-	/// the next change replays it.
+	/// Releases the turn sound if there is one and resets the mode so the next turn replays it.
+	/// </summary>
+	private void StopTurnSound(FMOD.Studio.STOP_MODE stopMode) {
+		if (bodyRotateInstance.isValid()) {
+			bodyRotateInstance.stop(stopMode);
+			bodyRotateInstance.release();
+			bodyRotateInstance.clearHandle();
+		}
+
+		soundMode = BodySoundMode.None;
+	}
+
+	/// <summary>
+	/// Repeated states are ignored, which guards against starting a second coroutine. Disabling
+	/// leaves the coroutine running so that it can straighten the body.
 	/// </summary>
 	private void OnVehicleEnabledChanged(bool bVehicleEnabled) {
-		//If the vehicle is disabled we need to stop playing our body turn sound
+		if (vehicleEnabled == bVehicleEnabled)
+			return;
+
+		vehicleEnabled = bVehicleEnabled;
+
 		if (bVehicleEnabled) {
+			//The body may still be straightening, take over from the angle it has reached
 			if (updateWheelsCoroutine != null)
-				return;
+				StopCoroutine(updateWheelsCoroutine);
 
 			updateWheelsCoroutine = StartCoroutine(UpdateWheels ());
 
 		} else {
-			//Release sound
-			if (bodyRotateInstance.isValid()) {
-				bodyRotateInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-				bodyRotateInstance.release();
-				bodyRotateInstance.clearHandle();
-			}
-
-			//Reset
-			soundMode = BodySoundMode.None;
-
-			//Stop update wheels
-			if(updateWheelsCoroutine != null)
-				StopCoroutine(updateWheelsCoroutine);
-
-			updateWheelsCoroutine = null;
+			//Release sound, straightening the body starts its own
+			StopTurnSound(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		}
 	}
 }
